Callers that get an E_ReturnValue back cannot ask what sort of outcome it is. "Not installed" is a separate member for every host application, so code that only wants to react to that condition has to list one member per host, and misses any host added later. Let a caller learn the sort of outcome from any result: success, not existing, not installed, creation failed, plain failure, missing font name, or no interaction. The three missing-name results count as one sort, and unknown numbers count as plain failure. Existing members and their numbers must stay as they are.

E_ReturnValue folds two facts into one number: which host a call went to and how it went. After RV_Success each host takes four consecutive members, always in the order not existing, not installed, create failed, failed. The comment above the members states that layout, but nothing in the code makes use of it. A caller who cares only about how the call went has to spell out every member that shares the meaning.

That is awkward in a switch and easy to get wrong. The value 2 is the first host's "not installed" result and 6 is the second host's. Today those are two unrelated members: a comparison written against the first is false for the second, although the user should probably be told the same thing in both cases. When a further host gets its four members, each such list has to be found and extended by hand, and the compiler says nothing about one that was forgotten.

I want the answer to sit next to the members, because it depends on their order and whoever changes that order should meet it at once. So I add an enumeration of outcome sorts, E_ReturnKind, and an extension method GetKind on E_ReturnValue. An extension fits since an enum cannot carry methods itself, and it leaves the result type untouched. Renumbering the results into a host part and an outcome part would be neater on paper, but the numbers may have been written somewhere or passed along as integers, so I leave them alone.

Inside GetKind I could write a switch with a case for every host member. It would read plainly, yet it would repeat the very list I want to spare callers, and a new host would drop silently into the default branch. The fixed run of four is already the documented rule, so I compute from it: subtract one for RV_Success, take the remainder by four, and step that far from NotExist. For this to hold, NotExist, NotInstall, CreateFail and Fail must stand in the same order in the new enumeration, and I say so in its comment.

With the new lines the value 2 gives (2 - 1) % 4 = 1, one step past NotExist, which is NotInstall. The value 6 gives (6 - 1) % 4 = 1 and therefore NotInstall as well. The value 4, the first host's plain failure, gives remainder 3 and lands on Fail, while 5 starts the next run with remainder 0 and gives NotExist.

The arithmetic must apply to the host runs only, so it is bounded by RV_Success below and RV_EveryNotExist above, both exclusive. Outside that range a short switch decides. RV_EveryNotExist is NotExist, since its name states the same condition for all hosts. RV_FontNameNull, RV_SubFontNameNull and RV_PSFontNameNull share FontNameNull, because each says a name was missing. RV_DonotInteract keeps a sort of its own: FontException has a separate case for it, so folding it into failure would lose a distinction the program already makes. RV_Fail falls to the default, together with any number that is not a member. A negative cast value is below RV_Success, so it also ends as Fail and never reaches the remainder. I prefer that to throwing, as this method will probably be called while an error is already being handled.

Two comments need to follow. The one on the run of four now has to say that GetKind relies on it and that a new host brings all four members, in order, ahead of RV_EveryNotExist. The header describes the file as enumerations only, so it gets a sentence about the classification.

A test should walk over every defined E_ReturnValue and compare the sort with the ending of the member's name, checking CreateFail before Fail because the one ends in the other. That catches a host with a missing or misplaced member. Beside it belong fixed cases for RV_Success, RV_EveryNotExist, the three missing-name results, RV_DonotInteract and RV_Fail, plus one negative number and one far above the last member, both expected to be Fail.

@@ -3,6 +3,7 @@
  * levels, results of host calls, and font language. Most members take implicit consecutive values
  * from zero, so their numbers depend on position. Several names alias an earlier member and share
  * its number. FontLanguageType instead fixes Chinese = 0, Western = 2 and None = 99.
+ * ReturnValueExtensions sorts the results of host calls by outcome, whichever host they concern.
  */
 namespace EvriVio.FontLogic.Utils
 {
@@ -34,6 +35,8 @@
         /// <summary>
         /// RV_Success = 0 is followed by a fixed run of four results per host (not existing, not
         /// installed, create failed, failed); inserting a member shifts every later value.
+        /// GetKind computes from this run, so a new host brings all four results in this order,
+        /// placed before RV_EveryNotExist.
         /// </summary>
         RV_Success, RV_WordNotExist, RV_WordNotInstall, RV_WordCreateFail, RV_WordFail,
         RV_PptNotExist, RV_PptNotInstall, RV_PptCreateFail, RV_PptFail,
@@ -43,6 +46,17 @@
         RV_FeiXiangNotExist, RV_FeiXiangNotInstall, RV_FeiXiangCreateFail, RV_FeiXiangFail,
         RV_EveryNotExist, RV_FontNameNull, RV_SubFontNameNull, RV_PSFontNameNull, RV_DonotInteract,
         RV_Fail
+    }
+    /// <summary>
+    /// 操作反馈的种类
+    /// </summary>
+    public enum E_ReturnKind
+    {
+        /// <summary>
+        /// NotExist to Fail keep the order of the four results per host in E_ReturnValue.
+        /// </summary>
+        Success, NotExist, NotInstall, CreateFail, Fail,
+        FontNameNull, DonotInteract
     }
     /// <summary>
     /// 日志类型
@@ -66,4 +80,36 @@
     /// 字体语言类型
     /// </summary>
     public enum FontLanguageType { Chinese, Western = 2, None = 99 }
+
+    /// <summary>
+    /// 操作反馈的归类
+    /// </summary>
+    public static class ReturnValueExtensions
+    {
+        private const int ResultsPerHost = 4;
+
+        /// <summary>
+        /// Tells the sort of outcome apart from the host; undefined numbers count as Fail.
+        /// </summary>
+        public static E_ReturnKind GetKind(this E_ReturnValue value)
+        {
+            if (value > E_ReturnValue.RV_Success && value < E_ReturnValue.RV_EveryNotExist)
+                return E_ReturnKind.NotExist + ((int)value - 1) % ResultsPerHost;
+            switch (value)
+            {
+                case E_ReturnValue.RV_Success:
+                    return E_ReturnKind.Success;
+                case E_ReturnValue.RV_EveryNotExist:
+                    return E_ReturnKind.NotExist;
+                case E_ReturnValue.RV_FontNameNull:
+                case E_ReturnValue.RV_SubFontNameNull:
+                case E_ReturnValue.RV_PSFontNameNull:
+                    return E_ReturnKind.FontNameNull;
+                case E_ReturnValue.RV_DonotInteract:
+                    return E_ReturnKind.DonotInteract;
+                default:
+                    return E_ReturnKind.Fail;
+            }
+        }
+    }
 }
